When signing a hardware key fails, the caller learns only that an exception escaped and that the signature is not initialized. That is not enough to decide what to do next. Signing runs four steps in order: clear the registry entry, derive the signature onto the key, write the dongle description to the device, record the serial as verified. A failure before the signature is derived leaves the key untouched. A failure while writing to the device leaves the key holding an Initialized signature that the device never received. Callers should be able to ask, after a run, how far signing got.

Today Execute runs four steps in a fixed order. It calls RegisterHelper.ClearVerifiedHardwareKey. It calls GenerateDigitalSignature, which replaces HardwareKey.DigitalSignature with a fresh one in DigitalState.Initialized. It calls WriteDongleDescription, which pushes the updated key to the device through DongleImport.setdongledesc. Last, it calls RegisterHelper.SetVerifiedHardwareKey with the serial. Only after all four does it set _isSignatureInitialized and return true. Any exception propagates, and the only state left for the caller is IsSignatureInitialized, which is still false.

That single flag hides a real difference between failures. Suppose ivgenerate returns a negative value. GenerateSalt throws InvalidOperationException before the key's DigitalSignature is touched, so the key is exactly as it was. Now suppose setdongledesc throws. GenerateDigitalSignature has already run, so the in-memory Key carries a new hash and salt marked Initialized. The Russian comment on that assignment says this state marks the key as ready to go into the database. The device, though, never received the description. In both cases the caller sees the same false flag. In the second case it may go on and treat the key as ready when it is not.

The caller already constructs a HardwareSignatureCreator around a Key and calls Execute on it, so the object itself is the natural place to hold the answer. I want a read-only property on the creator that reports the last step Execute finished. Its type is a small enum nested in the class, with values None, RegistryCleared, SignatureGenerated, DescriptionWritten and SerialVerified. Nesting the enum keeps it from colliding with anything else in the Helpers namespace and ties it visibly to this class. A caller who catches an exception can read the property and know that the step after the reported one is the one that threw.

I considered two other approaches. The first is to catch inside Execute and return false with the step stored. That changes what callers get today: an exception becomes a false return, and the file's header comment promises that the exception propagates. The second is to wrap the exception in a new type that carries the step. That also changes the exception callers see. Recording progress in a field and leaving control flow alone keeps every existing result, exception and order identical. IsSignatureInitialized keeps its meaning too, which its doc comment describes as true only after Execute has finished every step.

In Execute, the field is reset to None at the start of each call, and each of the four calls is followed by an assignment of the matching value. The reset matters if a caller reuses one creator and calls Execute twice. Without it, a failure in the second run early on would still report the first run's SerialVerified. I deliberately leave _isSignatureInitialized without a reset, because touching it would change an existing observable result. A creator that succeeded once and then fails can therefore report IsSignatureInitialized as true while the step property shows a partial run. The step property describes the latest call, and the flag keeps its current behaviour.

Two example runs show the difference. With a hash whose signing fails because ivgenerate returns a negative number, the present code throws InvalidOperationException and leaves IsSignatureInitialized false, with nothing else to read. The new code throws the same exception, leaves IsSignatureInitialized false, and reports RegistryCleared, which tells the caller that the key's signature was not replaced. With a hash where everything succeeds until setdongledesc throws, the present code again leaves only a false flag. The new code reports SignatureGenerated, which tells the caller that the Key holds an Initialized signature the device does not have.

When every step succeeds, the property reads SerialVerified, IsSignatureInitialized is true, and Execute returns true as before. Before Execute is ever called, the field's initial value is None. That matches the enum's first member, so a freshly constructed creator reports None without any extra initialisation.

Two comments have to follow the change. The file's header describes the failure behaviour, and it should say that the last finished step is recorded, so a caller can tell where a failed run stopped. The comment inside GenerateSalt says that signing stops "before anything is written to the key or the registry". That is already loose, because the registry entry has been cleared by then. With the new property it should state plainly what the caller will observe: the key is untouched, and the recorded step is RegistryCleared.

Nothing outside the file needs to change. The factory in HardwareSignatureHandler and the direct construction in HardwareManager both call the same constructor, which I leave as it is, so they keep compiling and behaving identically. Whether HardwareManager should start reading the new property after a failed Execute is a separate decision for that class. The base class probably does not declare a member with this name, since it only exposes IsSignatureInitialized and Execute as overrides here, but I still have to check that before settling on the name.

A test should pin down four things. A fresh creator reports None. A full successful run reports SerialVerified. A run where salt generation fails reports RegistryCleared and leaves the key's DigitalSignature unchanged. A run where the device write fails reports SignatureGenerated while the key's DigitalSignature is in the Initialized state. A second Execute on the same instance should be shown to reset the step before running again. Because the native calls are static imports, the failure cases probably need the same test seams the existing tests use for the dongle layer, if there are any.

@@ -4,6 +4,8 @@
  * and the salt are stored on the Key in the Initialized state. The dongle description is then
  * written to the device and the serial is recorded as verified. The registry entry is cleared
  * first, so if any later step throws, the exception propagates and the serial stays unverified.
+ * The last step that finished is recorded, so a caller can tell after a failure whether the key's
+ * signature was already replaced and whether the device received the new description.
  */
 namespace Evdetec.ED.Main.Helpers
 {
@@ -16,9 +18,35 @@
     public class HardwareSignatureCreator : HardwareSignatureHandler
     {
         /// <summary>
+        /// The steps of Execute in the order they run.
+        /// </summary>
+        public enum CreationStep
+        {
+            /// <summary>Execute has not run yet, or has not finished its first step.</summary>
+            None,
+
+            /// <summary>The verified hardware key entry has been cleared from the registry.</summary>
+            RegistryCleared,
+
+            /// <summary>The key holds a new signature in the Initialized state.</summary>
+            SignatureGenerated,
+
+            /// <summary>The dongle description has been written to the device.</summary>
+            DescriptionWritten,
+
+            /// <summary>The serial has been recorded as verified; every step has finished.</summary>
+            SerialVerified
+        }
+
+        /// <summary>
         /// Becomes true only after Execute has finished every step; an exception leaves it false.
         /// </summary>
         private bool _isSignatureInitialized = false;
+
+        /// <summary>
+        /// The last step the most recent call to Execute finished.
+        /// </summary>
+        private CreationStep _completedStep = CreationStep.None;
 
         public HardwareSignatureCreator([NotNull]Key hardwareKey)
             : base(hardwareKey)
@@ -30,15 +58,30 @@
             get { return this._isSignatureInitialized; }
         }
 
+        /// <summary>
+        /// The last step that the most recent call to Execute finished. After an exception, the
+        /// step following this value is the one that threw.
+        /// </summary>
+        public CreationStep CompletedStep
+        {
+            get { return this._completedStep; }
+        }
+
         public override bool Execute(byte[] hash)
         {
+            this._completedStep = CreationStep.None;
+
             RegisterHelper.ClearVerifiedHardwareKey();
+            this._completedStep = CreationStep.RegistryCleared;
 
             this.GenerateDigitalSignature(hash);
+            this._completedStep = CreationStep.SignatureGenerated;
 
             this.WriteDongleDescription();
+            this._completedStep = CreationStep.DescriptionWritten;
 
             RegisterHelper.SetVerifiedHardwareKey(this.HardwareKey.Serial);
+            this._completedStep = CreationStep.SerialVerified;
 
             this._isSignatureInitialized = true;
 
@@ -79,7 +122,8 @@
             if (AESImport.ivgenerate(ref cryptContext) < 0)
             {
                 // A negative native result means no IV was generated, and signing stops before
-                // anything is written to the key or the registry.
+                // anything is written to the key; the registry entry is already cleared, so
+                // CompletedStep reports RegistryCleared.
                 throw new InvalidOperationException();
             }
             var saltBytes = new byte[16];
